Looking up users by a list of ids puts every id into a single directory filter, and each round of the nested group walk does the same with every group name. The filter therefore grows with the input, and a large enough list can run into the directory server's limits on query size or result count. Long lists should be looked up in several searches of bounded size, 100 entries by default, with a way for the creating code to choose another size. The caller must still get one complete list, with each user in it once.

The command has two places where the size of a directory query depends on the size of the input. GenerateUsersQuery loops over all of UserIds and appends one objectGUID clause for each, and PopulateUsers sends the result as one search. PopulateGroups hands the whole of _currentGroupsForSearch to a GroupsQueryGenerator and uses the single resulting string as the filter. Neither has an upper bound.

That is harmless for a handful of users and gets worse quietly. An escaped GUID clause is probably around sixty characters, so a few thousand ids make a filter of well over a hundred thousand. Directory servers limit both the size of a request and the number of entries they return for an unpaged search. The group search here sets Filter and SearchScope but no page size, so a round that matches very many groups may come back short without any error.

The group side deserves the same care as the user side. A modest number of users can belong to a great many groups between them, and each round queues the parents it has not met before. Also, a failure in PopulateGroups is caught and only written at debug level, so an oversized group filter would show up as users with missing groups and not as an error a caller can see. Bounding only the user query would leave the quieter half of the problem in place.

I want one bound that serves both searches. A private DefaultBatchSize of 100 keeps a user filter at roughly six thousand characters by the estimate above, and it keeps the expected number of results per search far below the usual server limits. The cost is more round trips for long lists, while a list of up to 100 ids still takes one user search, as it does now.

Setting PageSize on the group searcher is the other obvious candidate. It would help with the number of results, but the filter would stay as long as ever, and it would do nothing for the user query, which goes through RunAdAction and not through a searcher opened here. Splitting the input deals with both concerns at once, so I prefer it.

The size should be selectable, because server limits are configurable and because a test needs a small number to be readable. I add a second internal constructor that takes the batch size and let the existing one chain to it with the default, so the code that creates the command today keeps compiling and needs no change. A size below one makes no sense and would keep the splitting loop from advancing, so that constructor rejects it with an ArgumentOutOfRangeException.

Splitting has one trap on the user side, which is repeated ids. Take a batch size of 2 and the ids A, B, A, C. At present they form one OR filter with four clauses, and the directory returns A once because an entry matches a filter or does not. Cut naively, the batches are A, B and A, C, and A comes back twice as two separate AdUser objects.

That would be more than a cosmetic duplicate. The group map is keyed by user id and keeps the first object it sees, so the second copy of A would never receive any nested groups. I therefore apply Distinct to the ids before cutting them. The example then gives the batches A, B and C, and three users in the list. Without repeats, 250 ids give three searches with 100, 100 and 50 clauses where there is now one search with 250.

Failure on the user side should stay all or nothing. ReturnValue is currently assigned from the single search. I collect the users of all batches in a local list and assign ReturnValue only when the last batch has been read, so a failure in the second search cannot pass off the first hundred users as the whole answer. The loop that fills the group map then runs over the full list just as it does now. The order of the users follows the batches, which is a difference only for lists longer than one batch.

On the group side the handling of the queue matters. The field is replaced with a fresh list before the searches because ProceedGroupsSearchResult adds parent groups to it while results are read. With several batches this becomes essential: the splitter reads the round's list lazily, and if new parents went into that same list they would be searched in the middle of the current round. So I take the old list into a local, replace the field, and only then begin cutting.

Within a round, one DirectoryEntry serves all batches, and each batch gets its own searcher and result collection, disposed before the next batch starts. A round of 120 names then runs two searches, with 100 and 20 names. The check for a following round stays after all batches, so it sees every parent the round has found. The catch also stays around the whole round: a failed batch ends the walk and is logged, but the results of earlier batches in that round are kept, where a failed single search would have yielded nothing for the round.

Results in a round now arrive batch by batch. A single search without a sort promises no particular order either, so the processing already has to live with whatever sequence the server picks. It is still worth checking, with a child group and its parent in different batches of one round, that the resulting groups are what a single search gives.

Empty input needs a decision as well. Today an empty id list still produces a query with an empty OR part, and PopulateGroups likewise runs a search when nothing is queued. Skipping those searches is tempting, but it would be a separate change of behaviour. The splitter therefore uses a do-while loop and yields one empty batch for an empty source, so each side still issues exactly one search in that case.

Tests should pin the cutting first: with a size of 2, three distinct ids lead to two user queries, the ids A, B, A, C lead to two queries that name A once, and an empty list leads to one. A size of zero must throw. Beyond that, a test with a replaceable directory action should show that the list holds the users of every batch, and that an error in a later user batch leaves no partial list in ReturnValue. The group searches need a real directory, so they probably belong in an integration test that compares a batch size of 1 with the default.

@@ -1,6 +1,7 @@
 /*
- * Fetches many users by GUID in one query, then walks their group nesting upward one level per
- * round, so each user ends up listing the groups it belongs to directly or through nesting.
+ * Fetches many users by GUID, then walks their group nesting upward one level per round, so each
+ * user ends up listing the groups it belongs to directly or through nesting. Both kinds of search
+ * are split into batches of at most _batchSize ids or names, so no filter grows with the input.
  * PopulateUsers must run first: it fills _groupsAdUsersMap and queues every group it sees. Each
  * PopulateGroups round searches the queued groups and copies each group's users into the maps of
  * its memberof parents. It also adds those parents to the users' Groups and queues parents not
@@ -26,6 +27,16 @@
         private const string QueryHeader = "(&(objectCategory=Person)(objectClass=user)(|";
 
         /// <summary>
+        /// Batch size used when the creator of the command does not choose one.
+        /// </summary>
+        private const int DefaultBatchSize = 100;
+
+        /// <summary>
+        /// The most user ids, or group names, that are put into the filter of a single search.
+        /// </summary>
+        private readonly int _batchSize;
+
+        /// <summary>
         /// Group name to the users in that group, keyed by user id so a user is recorded once per
         /// group.
         /// </summary>
@@ -37,14 +48,28 @@
         }
 
         /// <summary>
-        /// Holds the groups still to be searched. Each round takes it for its query and starts a
+        /// Holds the groups still to be searched. Each round takes it for its queries and starts a
         /// fresh list that collects the parent groups found for the next round.
         /// </summary>
         private List<string> _currentGroupsForSearch = new List<string>();
 
         internal ADGetAdUserByUserIdListCommand(AdSearchByIdListParameters parameters)
+            : this(parameters, DefaultBatchSize)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose how many ids or group names go into one search, for servers
+        /// whose limits do not suit the default.
+        /// </summary>
+        internal ADGetAdUserByUserIdListCommand(AdSearchByIdListParameters parameters, int batchSize)
             : base(parameters)
         {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+            _batchSize = batchSize;
         }
 
         /// <summary>
@@ -59,11 +84,18 @@
 
         private void PopulateUsers()
         {
-            string query = GenerateUsersQuery();
-            var users =
-                (List<AdUser>)ADFactory.Instance.RunAdAction(AdActionType.SearchUserByQuery,
-                                               new AdSearchByQueryParameters(Parameters.SessionId,
-                                                                             Domain, query)).ReturnValue;
+            // A repeated id could land in two batches and return its user twice, as two objects
+            // of which only the first would receive nested groups.
+            List<Guid> distinctIds = UserIds.Distinct().ToList();
+            var users = new List<AdUser>();
+            foreach (List<Guid> batch in SplitIntoBatches(distinctIds, _batchSize))
+            {
+                foreach (AdUser foundUser in SearchUsers(batch))
+                {
+                    users.Add(foundUser);
+                }
+            }
+            // Set only after the last batch, so a failed search never leaves a partial list.
             ReturnValue = users;
             foreach (AdUser user in users)
             {
@@ -90,10 +122,22 @@
             }
         }
 
-        private string GenerateUsersQuery()
+        /// <summary>
+        /// Runs one search for the users with the given ids.
+        /// </summary>
+        private List<AdUser> SearchUsers(List<Guid> userIds)
+        {
+            string query = GenerateUsersQuery(userIds);
+            return
+                (List<AdUser>)ADFactory.Instance.RunAdAction(AdActionType.SearchUserByQuery,
+                                               new AdSearchByQueryParameters(Parameters.SessionId,
+                                                                             Domain, query)).ReturnValue;
+        }
+
+        private string GenerateUsersQuery(List<Guid> userIds)
         {
             var builder = new StringBuilder(QueryHeader);
-            foreach (Guid guid in UserIds)
+            foreach (Guid guid in userIds)
             {
                 string groupIdEncoded = encodeBinaryData(guid);
                 builder.AppendFormat("(objectGUID={0})", groupIdEncoded);
@@ -106,28 +150,17 @@
         {
             try
             {
-                // This round's query is read first; the field is then replaced rather than
-                // cleared, because the generator holds the same list object.
-                GroupsQueryGenerator generator = new GroupsQueryGenerator(_currentGroupsForSearch);
-                string query = generator.Query;
+                // The field is replaced before the first search, because parents found by one
+                // batch are queued in it while later batches are still cut from this round's list.
+                List<string> groupsOfThisRound = _currentGroupsForSearch;
                 _currentGroupsForSearch = new List<string>();
 
-                // The using blocks dispose the entry, searcher and results even when a round
-                // throws.
+                // The using block disposes the entry even when a round throws.
                 using (var entry = new DirectoryEntry(PROTOCOL + Domain, LoginName, Password))
                 {
-                    using (var groupSearcher = new DirectorySearcher(entry))
-                    {
-                        groupSearcher.Filter = query;
-                        groupSearcher.SearchScope = SearchScope.Subtree;
-
-                        using (SearchResultCollection results = groupSearcher.FindAll())
-                        {
-                            foreach (SearchResult searchResult in results)
-                            {
-                                ProceedGroupsSearchResult(searchResult);
-                            }
-                        }
+                    foreach (List<string> batch in SplitIntoBatches(groupsOfThisRound, _batchSize))
+                    {
+                        SearchGroups(entry, batch);
                     }
                 }
                 // ProceedGroupsSearchResult may add new parent groups during the loop. If it did,
@@ -145,6 +178,43 @@
                 // keeps the users, with only the groups resolved so far.
                 VdcUtils.QLogger.Instance.DebugFormat("GetAdUserByIserIdAndDomain failed. Exception: {0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Runs one search for the given groups and processes every result. The searcher and the
+        /// results are disposed even when the search throws.
+        /// </summary>
+        private void SearchGroups(DirectoryEntry entry, List<string> groupNames)
+        {
+            GroupsQueryGenerator generator = new GroupsQueryGenerator(groupNames);
+            using (var groupSearcher = new DirectorySearcher(entry))
+            {
+                groupSearcher.Filter = generator.Query;
+                groupSearcher.SearchScope = SearchScope.Subtree;
+
+                using (SearchResultCollection results = groupSearcher.FindAll())
+                {
+                    foreach (SearchResult searchResult in results)
+                    {
+                        ProceedGroupsSearchResult(searchResult);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts a list into consecutive parts of at most batchSize items, keeping the order. An
+        /// empty list gives one empty part, so it still leads to one search.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> source, int batchSize)
+        {
+            int start = 0;
+            do
+            {
+                yield return source.GetRange(start, Math.Min(batchSize, source.Count - start));
+                start += batchSize;
+            }
+            while (start < source.Count);
         }
 
         /// <summary>
